Running the tests on a machine where the game is installed destroys the player's own data. The helpers wipe and rewrite the game's key under the current user's registry hive, so the player's saved game and any settings stored there are lost. When the run ends, the key holds whatever the last test left behind. The player's key should come back exactly as it was once the test run finishes: same values, same kinds, same subkeys. If the key did not exist before, it should be gone afterwards. Tests must still start from an empty key as they do now.

Both ways tests prepare the registry end in a plain `Registry.CurrentUser.DeleteSubKeyTree(SAVE_KEY, false)`. One is calling `ClearRegistry` directly. The other is `SaveHumanTurn`, which calls `ClearRegistry` and then writes its own `SavedGame` value. `SAVE_KEY` is the game's real key, not a test copy. The program reads the saved game from that key, and the tests open it afterwards to check what the form wrote. So any developer who plays the game and runs the suite loses their game. The cause is simple: nothing remembers what was there before the first delete.

I could point the tests at a separate key. But `MainForm` probably reads and writes the fixed path itself, and the tests deliberately check that real key after a turn. Redirecting it would mean changing the program, not the helpers. The practical fix is to take a snapshot the first time a test is about to change the key and put it back when the run ends.

The snapshot belongs in `ClearRegistry`. Every test that touches the registry seems to pass through it before the form writes anything, and `SaveHumanTurn` goes through it too. A private `Backup` runs at the top of `ClearRegistry`. It does its work only once, guarded by a `backupTaken` flag. Later tests that clear the key again must not overwrite the snapshot with test data. If a test ever lets the form write to the key without clearing it first, that write would happen before any snapshot. That still has to be checked test by test, but the callers I know of clear first.

The snapshot has to be faithful. Each value is recorded with its name, its data and its `RegistryValueKind` from `GetValueKind`, because the saved game is written as binary and must come back as binary. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is stored back unexpanded. Subkeys are walked recursively. Each key also gets a marker entry with a null name, so an empty subkey is recreated too. I also note whether the key existed at all. Restoring "absent" has to mean deleting the key, not leaving an empty one behind.

Restoring needs a hook at the end of the run. There is no assembly-wide teardown in the helpers, and the test classes should not each have to remember to call one. The runner may host the tests in their own application domain or in the default one, so I subscribe to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `Restore` clears `backupTaken` before doing anything, so whichever event fires second does nothing. `Restore` deletes the key itself and does not go through `ClearRegistry`, because that would try to take a backup again. Then, if the key existed, it recreates each recorded key path under `SAVE_KEY` and sets each value with its recorded kind.

Here are two examples. Suppose a player has a `SavedGame` binary value in the key and runs `SaveHumanTurn` followed by a form test. Today the key ends up holding the test's game, Red alone after the 5 and 3 were played, and the player's game is gone. With the snapshot, the end of the run deletes the test data and writes the player's original `SavedGame` bytes back as `RegistryValueKind.Binary`. Now suppose a fresh machine with no key. Today the run leaves a key containing test data, and the game would then offer to resume a test's game. Afterwards the key is deleted and the machine looks untouched.

Nothing a test sees changes. `ClearRegistry` still leaves the key deleted when it returns. `SaveHumanTurn` still stores its game. The form tests still find their values when they open `SAVE_KEY`. The snapshot is held in static fields, and test parallelization is already disabled for the assembly, so no two tests race on taking it. The snapshot lives in a small nested `SavedValue` class next to `Draws`, following the file's habit of keeping helper types private and at the bottom.

There are some edge cases. A value whose kind the API reports as `Unknown` is written back with that same kind, which lets the runtime choose the storage type from the data. That is the best available without decoding raw bytes. If the run is killed outright, neither event fires and the player's data is lost as it is today. The change narrows the loss; it cannot remove it. I also keep the `false` argument to `DeleteSubKeyTree` in `Restore`, so a missing key during restore is not an error.

To pin this down, a test should write a known value of a distinctive kind into the key before the first clear. For example, a DWord under a nested subkey plus an empty subkey. It should then run the clearing helpers and call the restore path through the unload behaviour, and check that the DWord, its kind, and the empty subkey are all back. A second case should start with no key and check that none exists afterwards.

The only visible difference for callers is that the player's registry state survives a test run. No helper changes its name, signature or result.

@@ -14,6 +14,11 @@
 	{
 		public const string SAVE_KEY = @"Software\ZenbeRo\PocketPachisi";
 
+		// The player's own key as it was before the first test changed it.
+		private static bool backupTaken;
+		private static bool keyExisted;
+		private static readonly List<SavedValue> backup = new List<SavedValue>();
+
 		public static T Field<T>(object o, string name)
 		{
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -26,9 +31,66 @@
 				.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		// Empties the game's key for a test; the player's own settings and saved game come back when the tests end.
 		public static void ClearRegistry()
 		{
+			Backup();
 			Registry.CurrentUser.DeleteSubKeyTree(SAVE_KEY, false);
+		}
+
+		static void Backup()
+		{
+			if (backupTaken)
+				return;
+			backupTaken = true;
+			backup.Clear();
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SAVE_KEY)) {
+				keyExisted = k != null;
+				if (k != null)
+					BackupKey(k, "");
+			}
+			AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
+			AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
+		}
+
+		static void BackupKey(RegistryKey k, string path)
+		{
+			SavedValue marker = new SavedValue();
+			marker.Key = path;
+			backup.Add(marker);
+			foreach (string name in k.GetValueNames()) {
+				SavedValue v = new SavedValue();
+				v.Key = path;
+				v.Name = name;
+				v.Value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				v.Kind = k.GetValueKind(name);
+				backup.Add(v);
+			}
+			foreach (string sub in k.GetSubKeyNames()) {
+				using (RegistryKey s = k.OpenSubKey(sub)) {
+					if (s != null)
+						BackupKey(s, path.Length == 0 ? sub : path + @"\" + sub);
+				}
+			}
+		}
+
+		// Puts the key back as Backup found it; runs once, when the test domain or process ends.
+		static void Restore()
+		{
+			if (!backupTaken)
+				return;
+			backupTaken = false;
+			Registry.CurrentUser.DeleteSubKeyTree(SAVE_KEY, false);
+			if (keyExisted) {
+				foreach (SavedValue v in backup) {
+					string path = v.Key.Length == 0 ? SAVE_KEY : SAVE_KEY + @"\" + v.Key;
+					using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path)) {
+						if (v.Name != null)
+							k.SetValue(v.Name, v.Value, v.Kind);
+					}
+				}
+			}
+			backup.Clear();
 		}
 
 		// Answers the next modal dialog of type T from a timer, as a person would.
@@ -86,5 +148,14 @@
 				return draws.Count > 0 ? draws.Dequeue() : 1;
 			}
 		}
+
+		// One value of the player's key, or with a null Name just the key itself, relative to SAVE_KEY.
+		class SavedValue
+		{
+			public string Key;
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
+		}
 	}
 }
